Continuous-output wizards always generate an UpdateUI method, and the generated GenerateData handler always queues it for the UI thread. Someone who only wants to write data to the device, without echoing it on the form, has to delete both pieces by hand after every run of the wizard. If only the method is deleted, the generated code no longer compiles.

Please let users choose in the wizard's code generation options whether this UI update code is produced. It should stay on by default, with exactly the code generated today. When it is off, neither the method nor any reference to it should appear.

The wizard produces two pieces of code that belong together. AddComponentMethods unconditionally calls update.AddMethod with the result of CreateUpdateUIMethod. The code for the GenerateData handler always finishes by declaring a variable named invoker, bound to UpdateUIMethodName, and by calling BeginInvoke with invoker and e. The developer can choose the method's name through UpdateUIMethodName, but cannot decline the method.

That is awkward for a purely output-driven application. The essential work of the handler is done once SetData has stored generatedData in the event args. Everything after that exists only to show the same data on the form. For a fast or long-running output, a developer may well not want a call queued to the UI thread each time the event is raised. Today that developer has to remove the generated method, and also the comment, the invoker declaration and the BeginInvoke call in the handler.

The two pieces must be switched together. If I suppressed only the method, the handler would still refer to it by name and the generated form would not compile. If I suppressed only the invocation, the form would carry a method that nothing generated calls. So I want one boolean option, GenerateUpdateUI, which is read in both places, and not two independent settings that could contradict each other.

I considered treating an empty UpdateUIMethodName as a request for no method. That needs no new property, but it overloads a name with a second meaning. It would probably also clash with the validation that a name option goes through. A separate boolean is easier to find among the options, and it lets the chosen method name survive while the option is off. The new property follows the pattern of its neighbours: the "Code Generation" category, the DesignerWizardOption attribute, and a setter that calls OnOptionChanged only when the value really changes. A bool needs no validation, so the setter has none.

The default has to be true, because existing users of the wizard expect the display code. I set it with an initializer on the _generateUpdateUI field and not by assigning the property in the constructor. C# runs field initializers before the base constructor, so the value is already true if any base code asks for it early. It also means that construction raises no additional option-changed notification.

For the handler I move the tail that writes the invocation into its own method, WriteUpdateUIInvocation, and call it only when GenerateUpdateUI is true. The blank line that depends on ComponentDataType differing from DisplayControlDataType moves with it, since it only separates SetData from the code that follows. The calls to the writer keep their order, so the default output stays the same. The handler's return statement now comes directly after the conditional call, and the DesignerWizardEventHandler is built with the same arguments as before.

Take a wizard with UpdateUIMethodName set to "UpdateUI" and equal component and display data types. Under the present lines the handler writes the SetData call on e, one blank line, the comment about the DAQmx thread, the invoker declaration bound to UpdateUI, and the BeginInvoke call. AddComponentMethods adds the method as well. With the new lines and GenerateUpdateUI left at true, the result is the same sequence and the same method. With GenerateUpdateUI set to false, the handler's last statement is the SetData call with generatedData, there is no trailing blank line, and no UpdateUI method is added.

If the two data types differ, the present lines write two blank lines after SetData instead of one. That remains so when the option is true, and when it is false neither blank line is written. The populate-data comment and the generated NotImplementedException come before the SetData call and do not depend on the option, so a developer is still told to fill in the data in both modes. UpdateUIMethodName stays editable while the option is off; its value is simply not used by the handler or by AddComponentMethods until the option is turned on again.

The wizards for the data grid, graphs, LED arrays, numeric edit arrays and switch arrays all derive from this class, so each of them gains the option without a change of its own. Their overrides of WriteGeneratedDataDeclaration keep the same signature. The wizard's option page probably discovers properties through the DesignerWizardOption attribute, and it still has to be checked that it presents a bool sensibly. Three comments also need attention: the file header should mention the option, and the notes about SetData and about why UpdateUI has to be generated are true only while the option is on.

A test should pin down the default first: a new wizard reports GenerateUpdateUI as true and yields both the method and the BeginInvoke call. With the option set to false, the update should contain neither the method nor any mention of the UpdateUIMethodName value in the GenerateData handler, while the SetData call is still present. It is also worth asserting that assigning the current value again raises no option-changed notification, and that turning the option off and on restores the earlier output with a customised method name intact.

@@ -5,6 +5,8 @@
  * queues UpdateUI with BeginInvoke. UpdateUI reads the data back with GetData and emits the
  * derived display statements. Both use GetEventArgumentType to find the GenerateData event-args
  * type by reflection, and they share the local name generatedData and the parameter name e.
+ * The GenerateUpdateUI option, on by default, controls both the UpdateUI method and the code in
+ * the handler that queues it, so that one is never generated without the other.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,29 @@
             }
         }
 
+        // Set here and not in the constructor, so the default raises no option-changed.
+        private bool _generateUpdateUI = true;
+
+        [Category("Code Generation")]
+        [DesignerWizardOption]
+        [DisplayName("Generate UI update")]
+        [Description("Specifies whether to generate the method that displays the written data and the code that invokes it.")]
+        public bool GenerateUpdateUI
+        {
+            get
+            {
+                return _generateUpdateUI;
+            }
+            set
+            {
+                if (_generateUpdateUI != value)
+                {
+                    _generateUpdateUI = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         private string _updateUIMethodName;
         [Category("Code Generation")]
         [DesignerWizardOption]
@@ -107,9 +132,12 @@
         {
             ParameterCheck.ValidateNotNull(update, "update");
             base.AddComponentMethods(update);
-            // UpdateUI has to be generated, because the GenerateData handler's invoker refers to
-            // it by name.
-            update.AddMethod(CreateUpdateUIMethod());
+            // UpdateUI has to be generated whenever the GenerateData handler's invoker refers to
+            // it by name. Both depend on the same option.
+            if (GenerateUpdateUI)
+            {
+                update.AddMethod(CreateUpdateUIMethod());
+            }
         }
 
         private DesignerWizardEventHandler CreateComponentGenerateDataEventHandler()
@@ -126,10 +154,22 @@
             writer.WriteThrowException(typeof(NotImplementedException), ExceptionMessage.PopulateDataBeforeWriting);
             writer.WriteBlankLine();
 
-            // SetData stores the array in the event args. The same args object e is later passed
-            // through BeginInvoke, and UpdateUI reads it with GetData.
+            // SetData stores the array in the event args. If the UI update is generated, the same
+            // args object e is later passed through BeginInvoke, and UpdateUI reads it with GetData.
             writer.WriteInstanceMethodCall("e", "SetData", "generatedData");
 
+            if (GenerateUpdateUI)
+            {
+                WriteUpdateUIInvocation(writer);
+            }
+
+            return new DesignerWizardEventHandler(Component, "GenerateData", GenerateDataHandler, writer.GetCodeStatements());
+        }
+
+        // Writes the end of the GenerateData handler, which queues UpdateUI for the UI thread. The
+        // leading blank lines separate it from the SetData call.
+        private void WriteUpdateUIInvocation(CodeWriter writer)
+        {
             if (ComponentDataType != DisplayControlDataType)
             {
                 writer.WriteBlankLine();
@@ -145,8 +185,6 @@
             // waiting for it to finish.
             writer.WriteVariableDeclarationGenericDelegateAssignment("NationalInstruments.DAQmx.ComponentModel.ProcessDataInvoker", eventArgsType, "invoker", UpdateUIMethodName);
             writer.WriteMethodInvocation("BeginInvoke", "invoker", "e");
-
-            return new DesignerWizardEventHandler(Component, "GenerateData", GenerateDataHandler, writer.GetCodeStatements());
         }
 
         private DesignerWizardMethod CreateUpdateUIMethod()
